The pixel format codes hold a kind and a bit count that callers can only get by masking the raw value themselves. That is easy to get wrong: Undefined is -1, so every flag looks present on it, and an image with no format can pass for a colour or mono one. We want a ready way to ask a pixel type whether it is mono, colour or custom, and how many bits its format code declares. Undefined should answer no to each kind and give zero bits. Existing format codes must keep their values.

The header comment says that each PixelType value combines a kind flag, a bit-count field and an id, and that the first two can be read back by masking. That is true, but it leaves the masking to whoever needs the answer. The knowledge of how to do it safely sits in comments spread over the enum, and nothing in these lines carries it out.

The sharpest trap is Undefined. It is -1, so every bit is set, and the comment beside it warns that any PixelKind or PixelBits flag is reported as present. A caller who writes ((long)pixelType & (long)PixelKind.Color) != 0 gets true for PixelType.Undefined, and the same test with PixelKind.Mono is also true. Both answers are useless, and the only defence today is remembering to check for Undefined first.

The bit count is awkward in another way. It is a field holding a width, so testing one width as if it were an independent flag is unreliable. If the widths are encoded as plain numbers, which is probable from their names, 96 contains the bits of both 64 and 32. A test for PixelBits._32 on Coord3D_ABC32f would then succeed although the type declares 96. The field has to be isolated and compared as a whole.

I want a small public static class, PixelTypeFields, placed directly after the enum whose layout it reads. It offers HasMonoKind, HasColorKind, IsCustom and StoredBits. The three kind questions share one private helper, which returns false for Undefined before it masks anything. StoredBits makes the same check and returns 0. That puts the Undefined rule in code and spares each caller from repeating it.

For StoredBits I clear the kind bits and the low 16 id bits, then switch on what remains against the named PixelBits members. Shifting the field down and returning the number would be shorter, but it would rest on the numeric encoding of PixelBits, which I have only inferred. The switch relies on the same members that the enum values are built from, so it holds whatever their encoding is, as long as the fields do not overlap. The cost is that a new width needs a new case. Until it gets one, the method returns 0, which the documentation describes as an unrecognised width.

The program already has PixelTypeExtensions, with a PixelColorFilter lookup and a test for whether that filter is defined. That answers the Bayer question, so I leave it alone and do not add a second version here. It may also hold other helpers about depth or kind, which still has to be checked. To stay clear of any clash I make the new methods ordinary static methods and not extension methods, so an existing call in extension form cannot become ambiguous. I also keep PixelKind and PixelBits out of the public signatures, because a public method cannot expose them if they turn out to be internal.

Naming needs care because the fields do not always mean what a reader expects. Mono10 is built with PixelBits._16, so StoredBits returns 16 for it, while Mono10packed is built with _12 and returns 12. Calling this a bit depth would be wrong, so both the method's documentation and the comment at Mono10 say that it is the field and not the depth in the name. HasMonoKind is worded as a question about the flag for a similar reason: Bayer types and Data32f carry the mono bit too.

YUV420planar shows the value of the custom test. Its id is 0x0001, which the comment there says recurs from the mono types, so the id bits alone cannot identify it. Under the new methods it answers true to HasColorKind and IsCustom, false to HasMonoKind, and 12 to StoredBits. Double also carries the custom flag, but with the mono one and a width of 64.

No enum member changes its value or position, so code that passes a PixelType on, such as the Reset method of IReusableImage, is unaffected. The comments that tell people to mask by hand do need to change, since they would otherwise steer readers past the safer route. I keep the warning about checking Undefined first for anyone who still masks the raw value.

A test should pin Undefined first: all three kind methods false and StoredBits 0. It should then cover Mono10 at 16, Mono10packed at 12, Coord3D_ABC32f at 96 with the colour kind, and YUV420planar as custom colour with 12 bits. One more check is worth having: go through every PixelType member except Undefined and require a nonzero StoredBits, which catches a future format whose width has no case in the switch.

@@ -1,7 +1,7 @@
 /*
  * Defines the pixel format codes passed to the native runtime, and the Bayer filter layout a
  * format can have. Each PixelType value ORs a kind flag, a bit-count field and an id, so a value's
- * kind and bit count can be read back by masking it with the PixelKind and PixelBits flags.
+ * kind and bit count can be read back. PixelTypeFields does that and takes care of Undefined.
  * PixelColorFilter is a separate enum with implicit values.
  */
 namespace Basler.Pylon
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Undefined is -1, which has every bit set, so masking it with any PixelKind or PixelBits
-        /// flag reports that flag as present; check for Undefined before decoding a value.
+        /// flag reports that flag as present. <see cref="PixelTypeFields"/> reports no kind and 0
+        /// bits for it; check for Undefined first when masking a value by hand.
         /// </summary>
         Undefined = -1,
         Mono1packed = (long)PixelKind.Mono | (long)PixelBits._1 | 0x0037,
@@ -25,7 +26,8 @@
         /// <summary>
         /// Mono10 and Mono12 carry PixelBits._16, while Mono10p carries _10 and Mono10packed _12,
         /// so the bit field can differ from the depth in the name; reading the bit count of Mono10
-        /// gives 16, for example.
+        /// gives 16, for example. <see cref="PixelTypeFields.StoredBits"/> returns this field, not
+        /// the depth in the name.
         /// </summary>
         Mono10 = (long)PixelKind.Mono | (long)PixelBits._16 | 0x0003,
         Mono10packed = (long)PixelKind.Mono | (long)PixelBits._12 | 0x0004,
@@ -92,7 +94,7 @@
         /// <summary>
         /// The ids 0x0001 to 0x0004 recur here after Mono8 to Mono10packed; these values differ
         /// from those only through PixelKind.Custom and the other fields, so the id bits alone do
-        /// not identify a type.
+        /// not identify a type. <see cref="PixelTypeFields.IsCustom"/> reads the custom flag.
         /// </summary>
         YUV420planar = (long)PixelKind.Custom | (long)PixelKind.Color | (long)PixelBits._12 | 0x0001,
         YUV422planar = (long)PixelKind.Custom | (long)PixelKind.Color | (long)PixelBits._16 | 0x0002,
@@ -101,6 +103,65 @@
         Double = (long)PixelKind.Custom | (long)PixelKind.Mono | (long)PixelBits._64 | 0x0004,
         Data32f = (long)PixelKind.Mono | (long)PixelBits._32 | 0x011C,
         Coord3D_ABC32f = (long)PixelKind.Color | (long)PixelBits._96 | 0x00C0,
+    }
+
+    /// <summary>
+    /// Reads the kind and bit-count fields of a <see cref="PixelType"/> value. Undefined has no
+    /// fields: every kind test is false for it and its bit count is 0.
+    /// </summary>
+    public static class PixelTypeFields
+    {
+        private const long IdMask = 0xFFFF;
+        private const long KindMask = (long)PixelKind.Mono | (long)PixelKind.Color | (long)PixelKind.Custom;
+
+        /// <summary>True if the mono bit is set; Bayer types and Data32f carry it too.</summary>
+        public static bool HasMonoKind(PixelType pixelType)
+        {
+            return HasKind(pixelType, PixelKind.Mono);
+        }
+
+        /// <summary>True if the color bit is set.</summary>
+        public static bool HasColorKind(PixelType pixelType)
+        {
+            return HasKind(pixelType, PixelKind.Color);
+        }
+
+        /// <summary>True if the custom bit is set, which comes on top of the mono or color bit.</summary>
+        public static bool IsCustom(PixelType pixelType)
+        {
+            return HasKind(pixelType, PixelKind.Custom);
+        }
+
+        /// <summary>
+        /// The bit count declared by the value, which can exceed the depth in the type's name.
+        /// Returns 0 for Undefined and for a width that is not recognised.
+        /// </summary>
+        public static int StoredBits(PixelType pixelType)
+        {
+            if (pixelType == PixelType.Undefined) return 0;
+            switch ((long)pixelType & ~(KindMask | IdMask))
+            {
+                case (long)PixelBits._1: return 1;
+                case (long)PixelBits._2: return 2;
+                case (long)PixelBits._4: return 4;
+                case (long)PixelBits._8: return 8;
+                case (long)PixelBits._10: return 10;
+                case (long)PixelBits._12: return 12;
+                case (long)PixelBits._16: return 16;
+                case (long)PixelBits._24: return 24;
+                case (long)PixelBits._32: return 32;
+                case (long)PixelBits._36: return 36;
+                case (long)PixelBits._48: return 48;
+                case (long)PixelBits._64: return 64;
+                case (long)PixelBits._96: return 96;
+                default: return 0;
+            }
+        }
+
+        private static bool HasKind(PixelType pixelType, PixelKind kind)
+        {
+            return pixelType != PixelType.Undefined && ((long)pixelType & (long)kind) == (long)kind;
+        }
     }
 
     /// <summary>
